The drop-down lists setup window lets a user add, edit and delete definitions, but offers no way to change their order. The order matters because the names are shown in it and the same collection goes back to the caller. Today the only way to get a different order is to delete definitions and enter them again.

Let the view model move the selected definition one place up or down through MoveListUpCommand and MoveListDownCommand. The moved definition stays selected. CanMoveListUp and CanMoveListDown should tell the window whether each move is possible, so that buttons can be disabled at the ends.

The view model manages a shared collection of definitions and shows their names. The commands it creates are AddListCommand, EditListCommand and DeleteListCaommand, and none of them is about position. A definition's place is therefore whatever its history made it. Someone who wants a frequently used list nearer the top has nothing to press, and the only workaround is to delete definitions and type them in again.

Order is a real property of this data. The name list is filled by walking the collection from start to end, so the user sees exactly the collection's order. The setup window hands DropDownListDataCollection back to whoever opened it, and the header says the collection is changed in place. A new order therefore reaches the caller with no extra work, as long as I move entries inside that same collection and do not build a sorted copy.

I considered sorting alphabetically instead. That would be shorter, but it would impose an order on every existing collection, and it could not express a preference such as keeping the most used list first. Moving by one place leaves untouched data as it is and gives the user full control. It also fits the shape already here, which is one command acting on the selected name.

For the move itself I use ObservableCollection.Move. Removing the entry and inserting it again would give the same final order, but it would raise two notifications and leave the definition missing for a moment. The collection is shared, so anything else listening to it would probably rather see one move than a removal followed by an addition. Move also keeps the very same object, so no definition has to be copied.

Take the names Country, Status and Unit with Status selected. With the present commands there is no action that yields Status, Country, Unit while keeping the three definitions intact. With the new command, the selected index is 1, the offset is -1, and Move(1, 0) produces Status, Country, Unit. Status is still selected, CanMoveListUp becomes false because its index is now 0, and CanMoveListDown is true because 0 is below 2.

The selection is a name, not an index, so I need a way from one to the other. The existing lookup says that when several entries share a name the last one wins. My index lookup follows the same rule, overwriting the index on every match, so that a move acts on the entry the existing lookup would choose. I compare names directly and do not call IndexOf with a definition, because then the result does not depend on how definitions compare with each other.

Duplicate names stay a weak point, and I accept it. With two adjacent entries both called Status at positions 1 and 2, moving up swaps them, and the name then resolves to the other entry, now at position 2. Pressing again swaps them back. Curing that would mean selecting by something other than the name, which is a much larger change to how the window binds, and the existing name lookup already carries the same ambiguity.

Keeping the selection needs care. Once the entry has moved, the names must be rebuilt so the window shows the new order. A list control bound to those names will probably drop its selection while they are being replaced, and a two-way binding would then write null into SelectedList. I therefore hold the name before the rebuild and assign it again afterwards. Without that, a user moving a list up three places would probably have to select it again after each step.

The alternative was to move the name inside ListsNameList as well and skip the rebuild. That would spare the selection, but it relies on both collections being in step at every moment, and the definitions are shared with the caller. Refilling the names from the definitions through the existing method is safer and keeps one route by which names reach the window. The lists here are probably short, so the cost is of no concern.

The window also has to know when a move is impossible. I could pass a can-execute predicate to RelayCommand, but these lines only ever construct it with a single delegate, and I would have to check what else it accepts. Two read-only bool properties avoid that question and can be bound to a button's IsEnabled. The execute methods test the same properties, so a command invoked from an unbound button at either end simply does nothing.

Those properties are computed, so something has to announce them. There are two triggers. Choosing another name changes the index, so the SelectedList setter raises both. Rebuilding the names can change the index or the count while the selected name stays the same, so the refresh raises both too. Relying on the setter alone would be fragile, because after a move the name is the same as before and the assignment might announce nothing.

The remaining edges follow from the index. With an empty collection SelectedList stays null, the lookup gives -1, and both properties are false. I return -1 for a null name explicitly, so that a definition which has no name is not taken for the selected one. With a single entry the index is 0 and the last index is also 0, so neither direction is offered. A selected name that matches nothing also gives -1, and nothing moves.

Existing callers are unaffected. The window constructs the view model with itself and the collection, and that constructor keeps its parameters. Add, edit and delete keep their behaviour, apart from the extra property notifications that come with a refresh or a new selection. The window still needs two buttons bound to the new commands before a user can reach the feature. The header comment speaks of three commands, so its wording has to grow with the class.

A test can cover this without opening a dialog, probably passing null for the window, since a move never uses it. It should pin that moving Unit up from Country, Status, Unit gives Country, Unit, Status in both the definitions and the names, that SelectedList is still Unit, and that the definition is the same instance. It should also check that moving Country up changes nothing, that an empty collection reports false for both properties, and that both properties are announced after a move.

@@ -1,6 +1,7 @@
 /*
  * Lets a user manage a shared collection of drop-down list definitions from a setup window: it
- * shows their names and adds, edits or deletes a definition through three commands. The collection
+ * shows their names, adds, edits or deletes a definition through three commands, and moves the
+ * selected definition one place up or down through two more. The collection
  * passed in is changed in place, so the caller sees each change. Add and edit open a
  * DropDownListProperties dialog owned by the setup window. The dialog's Closed handler reads
  * SaveData and writes the dialog's result back only when it is set. After each change the name
@@ -57,6 +58,7 @@
 
                 _selectedList = value;
                 OnPropertyChanged(() => SelectedList);
+                RaiseMoveStateChanged();
             }
         }
 
@@ -81,6 +83,32 @@
 
         public List<string> SelectedListItemsCollection { get; set; }
 
+        /// <summary>
+        /// True when the selected list has another list above it; meant for the enabled state of a
+        /// move up button.
+        /// </summary>
+        public bool CanMoveListUp
+        {
+            get
+            {
+                return GetSelectedListIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected list has another list below it; meant for the enabled state of a
+        /// move down button.
+        /// </summary>
+        public bool CanMoveListDown
+        {
+            get
+            {
+                var index = GetSelectedListIndex();
+
+                return index >= 0 && index < DropDownListDataCollection.Count - 1;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -90,6 +118,10 @@
         public ICommand EditListCommand { get; set; }
 
         public ICommand DeleteListCaommand { get; set; }
+
+        public ICommand MoveListUpCommand { get; set; }
+
+        public ICommand MoveListDownCommand { get; set; }
 
         #endregion
 
@@ -103,6 +135,8 @@
             AddListCommand = new RelayCommand(AddListExecute);
             EditListCommand = new RelayCommand(EditListExecute);
             DeleteListCaommand = new RelayCommand(DeleteListExecute);
+            MoveListUpCommand = new RelayCommand(MoveListUpExecute);
+            MoveListDownCommand = new RelayCommand(MoveListDownExecute);
 
             // Selection starts on the first name when any exist; with an empty collection
             // SelectedList stays null, which the delete command checks for.
@@ -131,6 +165,41 @@
                 ListsNameList.Add(dropDownList.ListName);
             }
             OnPropertyChanged(() => ListsNameList);
+            RaiseMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Both values depend on the selected name and on the collection, so this is called when
+        /// either of them changes.
+        /// </summary>
+        private void RaiseMoveStateChanged()
+        {
+            OnPropertyChanged(() => CanMoveListUp);
+            OnPropertyChanged(() => CanMoveListDown);
+        }
+
+        /// <summary>
+        /// Position of the selected list in the collection, or -1 when nothing is selected or no
+        /// name matches. The last match wins, as in GetSelectedDropDownListData.
+        /// </summary>
+        private int GetSelectedListIndex()
+        {
+            var selectedIndex = -1;
+
+            if (null == SelectedList)
+            {
+                return selectedIndex;
+            }
+
+            for (var i = 0; i < DropDownListDataCollection.Count; i++)
+            {
+                if (DropDownListDataCollection[i].ListName == SelectedList)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            return selectedIndex;
         }
 
         /// <summary>
@@ -224,6 +293,37 @@
             }
         }
 
+        private void MoveListUpExecute(object obj)
+        {
+            if (CanMoveListUp)
+            {
+                MoveSelectedList(-1);
+            }
+        }
+
+        private void MoveListDownExecute(object obj)
+        {
+            if (CanMoveListDown)
+            {
+                MoveSelectedList(1);
+            }
+        }
+
+        /// <summary>
+        /// Callers check first that the target position lies inside the collection.
+        /// </summary>
+        private void MoveSelectedList(int offset)
+        {
+            // A bound view may clear SelectedList while the names are rebuilt, so the name is kept
+            // here and selected again afterwards.
+            var movedListName = SelectedList;
+            var index = GetSelectedListIndex();
+
+            DropDownListDataCollection.Move(index, index + offset);
+            RefreshListsNameList(DropDownListDataCollection);
+            SelectedList = movedListName;
+        }
+
         private void DeleteListExecute(object obj)
         {
             if (null != SelectedList)
